Every PDF produced from HTML comes out as portrait A4 with fixed 1.5 cm margins and no page numbers, and the caller has no say in it. Wide content such as tables with many columns is squeezed or runs off the page, and a printed multi-page document cannot be put back in order.

Callers should be able to ask for landscape pages, a different margin and page numbers showing the current page and the total, both when exporting and when previewing. Nonsensical margins should be refused. Existing calls must keep producing the same output as today.

The page setup in ExportHtmlAsPdf is entirely hard-wired. Landscape is assigned false, and each of the four margins is assigned the result of converting 1.5f centimetres. The method takes only the HTML and a target path, so nothing a caller passes can reach those assignments. PreviewHtmlAsPdf is in the same position: it takes the content and a file name, builds a temp path and hands over to the export.

That suits a short letter-like document and little else. A portrait A4 page is 21 cm wide, so 1.5 cm on each side leaves 18 cm for content. A table with a dozen columns has to live inside that, and the HTML author can only shrink the font. Turning the page gives 29.7 cm, of which 26.7 cm remains at the same margins. The second gap is the footer: nothing in the page setup writes one, so a printed document of several pages carries no numbers unless the HTML somehow fakes them.

I want the choice to travel as one small object instead of a growing row of parameters. A boolean for orientation next to a boolean for numbering would read badly at the call site, and both public methods need the same set of options. A class named PdfPageLayout with Landscape, MarginCentimeters and ShowPageNumbers keeps the two signatures aligned, and a later option has an obvious home. Its defaults are exactly the values used now: portrait, 1.5 cm and no numbers.

The existing two-argument methods stay as they are from the outside. Each gains a sibling that also takes the layout, and the old form forwards a fresh PdfPageLayout. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method's signature and would break anything that passes the method as a delegate or was compiled against the old form. Overloads cost a few forwarding lines and leave those cases alone.

I keep one margin value for all four sides. The present code already uses the same number four times, so a single property matches how the page is treated today and avoids four settings nobody has shown a need for. The conversion to document units happens once and the result is assigned to left, right, top and bottom. If someone later needs a wider binding edge, separate sides can be added without disturbing this property.

Margins need a limit, since an arbitrary float now arrives from outside. A negative value makes no sense, and something like 12 cm per side on a 21 cm page leaves no room for text at all. I allow 0 to 5 cm inclusive. At 5 cm a portrait page still has an 11 cm column, which is narrow but readable, and in landscape the same 11 cm remains vertically. The check is written as a negated range, so NaN, for which both comparisons are false, is refused too.

The check sits in the property setter, not in the export. A bad value then fails where it is written, with an ArgumentOutOfRangeException that carries the value. If it surfaced during the conversion instead, it would be raised inside the try block, where it probably ends up as a generic PDF error message that tells a developer nothing. A null layout is handled for the same reason: it raises ArgumentNullException ahead of the try, after the empty content check, so empty content keeps its present user message whatever layout comes with it.

For the numbers I use the document's own fields instead of text. The page count is not known until the document is laid out, so PAGE and NUMPAGES fields in the section footer are the natural fit. The footer reads like "2 / 5", centred. A slash avoids choosing a language for words such as "page" and "of". The alternative of injecting a footer into the HTML does not work, because HTML content has no notion of the final pages.

Building the footer has one ordering trap. I insert every part at the start position of the footer, which is a position that certainly exists in an empty footer, so the parts have to go in backwards: total first, then the separator, then the current page. The fields are updated after that, so they hold a result and not just a code. A comment records the reason, otherwise the reversed order looks like a mistake.

The page setup applies to the first section only, and the footer follows the same rule. I expect loaded HTML to yield a single section, so this should cover the whole document, but that is worth confirming with content that contains page breaks. Going through all sections would raise the question of footers linked between sections, where the same footer might be filled twice, and I see no need for that here. The comment beside the section does have to mention the footer as well.

Take a call with the old signature. Today it sets Landscape to false and each margin to 1.5 cm, about 177 document units at 300 to the inch. Afterwards it goes through the default layout, which holds false and 1.5, so it makes the same assignments, and the footer step is skipped because ShowPageNumbers is false.

Now take a layout with Landscape true, MarginCentimeters 1 and ShowPageNumbers true. There is no way to express this at present, so the same content can only be produced portrait with 18 cm of usable width. With the layout applied, the page is turned, each margin is about 118 units, 27.7 cm of width is usable, and the first page of a three-page result carries "1 / 3". Assigning 6 or -1 to the margin throws, while 0 and 5 are both accepted.

One thing to look at by eye is a zero margin together with page numbers. The footer has its own distance from the page edge, which I leave at the library's default, and the body should give way to it. I believe the layout engine does that by itself, but a visual check settles it. Printers that cannot reach the paper edge are the caller's concern when they choose zero.

A test should pin the default values of the layout, since they are what keeps old calls stable, and the margin boundaries at 0, 5, just above 5, below 0 and NaN. Beyond that, one export with the old signature should give portrait A4 pages without a footer, one landscape export should give a page wider than it is high, and one multi-page export with numbering should contain the right current and total number on each page. A null layout with real content should raise ArgumentNullException, and with empty content should still give the empty content message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using DevExpress.XtraRichEdit.API.Native;
 using log4net;
 using Optima.Common.Exceptions;
 using Optima.Common.Helpers;
@@ -9,6 +10,46 @@
 
 namespace Optima.Common.Logic.Helpers
 {
+    /// <summary>
+    /// Page layout of an exported PDF. The defaults give portrait pages, 1.5 cm margins and no
+    /// page numbers.
+    /// </summary>
+    public sealed class PdfPageLayout
+    {
+        // Leaves an 11 cm column on a portrait A4 page.
+        private const float MaxMarginCentimeters = 5f;
+
+        private float marginCentimeters = 1.5f;
+
+        /// <summary>
+        /// Czy strona ma mieć orientację poziomą
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// Czy w stopce ma pojawić się numer strony i liczba stron
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+
+        /// <summary>
+        /// Margines w centymetrach (od 0 do 5), jednakowy z każdej strony kartki
+        /// </summary>
+        public float MarginCentimeters
+        {
+            get { return marginCentimeters; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value <= MaxMarginCentimeters))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Margines musi mieścić się w zakresie od 0 do 5 cm.");
+                }
+
+                marginCentimeters = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Exports HTML to PDF and opens the file, on the terminal client when running remotely.
     /// </summary>
@@ -23,6 +64,17 @@
         /// <param name="pdfPath">Ścieżka do pliku PDF, w którym zostanie zapisana wygenerowana zawartość HTML</param>
         public static void ExportHtmlAsPdf(string htmlContent, string pdfPath)
         {
+            ExportHtmlAsPdf(htmlContent, pdfPath, new PdfPageLayout());
+        }
+
+        /// <summary>
+        /// Eksportuje zawartość HTML do pliku PDF w podanym układzie strony
+        /// </summary>
+        /// <param name="htmlContent">Zawartość HTML do wyeksportowania</param>
+        /// <param name="pdfPath">Ścieżka do pliku PDF, w którym zostanie zapisana wygenerowana zawartość HTML</param>
+        /// <param name="layout">Układ strony</param>
+        public static void ExportHtmlAsPdf(string htmlContent, string pdfPath, PdfPageLayout layout)
+        {
             // Empty or whitespace-only content is logged and raised as a user message before any
             // file is created.
             if (string.IsNullOrWhiteSpace(htmlContent))
@@ -31,6 +83,11 @@
                 throw new OptimaMessageException(OptimaMessageId.HtmlToPdfEmptyContent);
             }
 
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+
             try
             {
                 // The PDF path is registered for later deletion before it is written, so the temp
@@ -41,18 +98,24 @@
                 {
                         p.HtmlText = htmlContent;
 
-                        // Page size and margins are set only on the first section.
+                        // Page size, margins and page numbers are set only on the first section.
                         var dxp1 = p.Document.Sections[0];
 
                         // Wymiary strony DIN-A4
                         dxp1.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-                        dxp1.Page.Landscape = false;
+                        dxp1.Page.Landscape = layout.Landscape;
 
                         // Marginesy
-                        dxp1.Margins.Left = DevExpress.Office.Utils.Units.CentimetersToDocumentsF(1.5f);
-                        dxp1.Margins.Right = DevExpress.Office.Utils.Units.CentimetersToDocumentsF(1.5f);
-                        dxp1.Margins.Top = DevExpress.Office.Utils.Units.CentimetersToDocumentsF(1.5f);
-                        dxp1.Margins.Bottom = DevExpress.Office.Utils.Units.CentimetersToDocumentsF(1.5f);
+                        var margin = DevExpress.Office.Utils.Units.CentimetersToDocumentsF(layout.MarginCentimeters);
+                        dxp1.Margins.Left = margin;
+                        dxp1.Margins.Right = margin;
+                        dxp1.Margins.Top = margin;
+                        dxp1.Margins.Bottom = margin;
+
+                        if (layout.ShowPageNumbers)
+                        {
+                            AddPageNumberFooter(dxp1);
+                        }
 
                         using (var fs = new FileStream(pdfPath, FileMode.Create))
                         {
@@ -76,6 +139,17 @@
         /// <param name="fileName">Nazwa pliku jaka ma pojawić się podczas podglądu PDF</param>
         public static void PreviewHtmlAsPdf(string htmlContent, string fileName)
         {
+            PreviewHtmlAsPdf(htmlContent, fileName, new PdfPageLayout());
+        }
+
+        /// <summary>
+        /// Wyświetla podgląd pliku PDF wygenerowany na podstawie zawartości HTML w podanym układzie strony
+        /// </summary>
+        /// <param name="htmlContent">Zawartość HTML do wyeksportowania</param>
+        /// <param name="fileName">Nazwa pliku jaka ma pojawić się podczas podglądu PDF</param>
+        /// <param name="layout">Układ strony</param>
+        public static void PreviewHtmlAsPdf(string htmlContent, string fileName, PdfPageLayout layout)
+        {
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 // A missing name defaults to KSeF.
@@ -83,7 +157,7 @@
             }
 
             string pdfPath = GenerateTempFilePath(fileName);
-            ExportHtmlAsPdf(htmlContent, pdfPath);
+            ExportHtmlAsPdf(htmlContent, pdfPath, layout);
 
             OpenPdfFile(pdfPath);
         }
@@ -106,6 +180,24 @@
             }
 
             return pdfPath;
+        }
+
+        /// <summary>
+        /// Wstawia w stopce sekcji numer strony i liczbę stron, np. 2 / 5
+        /// </summary>
+        /// <param name="section">Sekcja dokumentu</param>
+        private static void AddPageNumberFooter(Section section)
+        {
+            var footer = section.BeginUpdateFooter();
+
+            // Every part goes in at the start of the footer, so they are inserted last to first.
+            footer.Fields.Create(footer.Range.Start, "NUMPAGES");
+            footer.InsertText(footer.Range.Start, " / ");
+            footer.Fields.Create(footer.Range.Start, "PAGE");
+            footer.Fields.Update();
+            footer.Paragraphs[0].Alignment = ParagraphAlignment.Center;
+
+            section.EndUpdateFooter(footer);
         }
 
         /// <summary>
